PlayerPrefsX keeps arrays of ints and floats, but it has no way to keep points in time or lengths of time. Code that must remember when something started or how long it lasts has to turn those values into text itself. The result then depends on the culture each caller picks, and a timer can come back wrong after the device language changes.

Let callers save and load arrays of dates and arrays of durations directly and exactly, whatever the device's language. Int and float arrays already saved must read back as they do now, in the same stored form.

The int and float accessors share one shape. The getter splits the stored string, allocates an array of the same length and parses each part with the invariant culture. The setter formats each item with the invariant culture, joins the parts with commas and hands the result to PlayerPrefs.SetString. Both pairs are sound; what is missing is the same service for time values.

The gap has a visible cost. Chest code goes through string arrays, and the chest tests write a start time with a Thai culture next to chest.timeToUnlock.ToString(). So the text of a date is each caller's business, and the reader has to cope with whatever culture wrote it. In the Thai culture the default calendar is Buddhist, so the year 2020 is written as 2563. Read back as an ordinary Gregorian year, that lies 543 years ahead, and a timer built on it would probably never finish.

Fixing a date format string and asking every caller to use it would not be enough. It would still be a convention repeated at each call, and it would leave open what happens to the DateTime kind. This class already settles the culture question for numbers, so dates and durations belong here too, as numbers.

For dates I store DateTime.ToBinary rather than Ticks. Ticks alone loses the kind, so a UTC time would come back as unspecified and a later conversion to local time could shift it by the zone offset. ToBinary packs the kind in with the ticks, and FromBinary restores it. A local time is held so that it still means the same moment if the device moves to another time zone; the clock reading changes, and that is right for a timer. That choice deserves a comment because it is not obvious from the call.

For durations Ticks is enough, since a TimeSpan has no kind and is nothing more than a tick count. Storing seconds as a float would reuse the existing float accessors, but a float has about seven significant digits, so long durations would lose their fractions. Whole ticks in a long are exact over the whole range, and negative durations work because long.Parse accepts a leading sign.

Written in the present style, the two new types would bring the third and fourth copies of the same parse loop and of the same format loop. I prefer to have the loops once, in a private generic reader and a private generic writer, and to let each public method give only its conversion. The int and float methods move onto them as well; otherwise the comma format would be defined in two ways that could drift apart. The conversions capture nothing, so they add no state.

The move must not alter what int and float callers get. Take the array { 1, 4, 20 }, the sort of triple that SingleCharacter saves for a character. The present setter writes "1,4,20", and the new one formats each item with the same call and joins with the same comma, so the string is identical. The getter still goes through Split and int.Parse with the invariant culture and returns the same three numbers. For floats the "R" format stays, so 0.1f is still written as "0.1" and old saves still load.

Now a date. A DateTime for midnight on 1 January 2020 with UTC kind has no accessor today; a caller would have to make text of it. With the new setter it is stored as "5248820354427387904", which is its tick count 637134336000000000 plus the marker for UTC. The getter returns the same ticks with the kind still UTC, on a Thai device as on any other. A duration of 90 minutes is stored as "54000000000" and comes back as 90 minutes.

Empty arrays need no special handling. Joining zero parts gives an empty string, and Split turns an empty string, or a missing key, into zero parts, so both read as an empty array of the requested type. The one trap in the shared format is a conversion that yields an empty text or a text with a comma: a single empty item would read back as no items at all, and a comma would split one item in two. Whole numbers never do either, and neither does the invariant "R" form of a float. I put the rule on the helper, because the next type added there could break it. It is also why string arrays stay out of it, since their items can hold any text.

Failure stays as it is for numbers. A part that is not a number still makes the parse call throw, and the new getters behave the same way. This matters for anyone who moves an existing key over: dates already saved as strings are not in the new form, so reading such a key with the new getter fails or gives nonsense. No existing key is converted here. Moving the chests would need a fallback for their old strings, and that is a separate step with its own decisions.

The file needs the System namespace for DateTime, TimeSpan and Func. UnityEngine and System both define names such as Random and Object, but the new lines use neither, so the extra import should cause no clash. The class summary also gains a sentence saying that stored values do not depend on the device language, since that is now the main reason to choose these methods over handmade strings.

Tests should pin the round trip for UTC, local and unspecified dates, comparing Kind as well as Ticks, because DateTime equality ignores the kind. They should also cover negative and zero durations, an empty array, a missing key, and a date saved under the Thai culture and loaded under the invariant one. One check on the raw strings for an int and a float array would guard the stored format that existing saves rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Arrays and bools on top of PlayerPrefs. Each array is one PlayerPrefs string under its own key,
 /// so PlayerPrefs.HasKey sees it; a missing key reads as an empty array.
+/// Numbers, dates and durations are stored the same way whatever the language of the device.
 /// </summary>
 public static class PlayerPrefsX
 {
@@ -24,36 +26,22 @@
     /// </summary>
     public static int[] GetIntArray(string key)
     {
-        string[] parts = Split(key);
-        int[] values = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-            values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
-        return values;
+        return ReadArray(key, s => int.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static void SetIntArray(string key, int[] value)
     {
-        string[] parts = new string[value.Length];
-        for (int i = 0; i < value.Length; i++)
-            parts[i] = value[i].ToString(CultureInfo.InvariantCulture);
-        PlayerPrefs.SetString(key, string.Join(",", parts));
+        WriteArray(key, value, v => v.ToString(CultureInfo.InvariantCulture));
     }
 
     public static float[] GetFloatArray(string key)
     {
-        string[] parts = Split(key);
-        float[] values = new float[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-        return values;
+        return ReadArray(key, s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static void SetFloatArray(string key, float[] value)
     {
-        string[] parts = new string[value.Length];
-        for (int i = 0; i < value.Length; i++)
-            parts[i] = value[i].ToString("R", CultureInfo.InvariantCulture);
-        PlayerPrefs.SetString(key, string.Join(",", parts));
+        WriteArray(key, value, v => v.ToString("R", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -106,6 +94,53 @@
         PlayerPrefs.SetString(key, sb.ToString());
     }
 
+    /// <summary>
+    /// Stored like an int array, one DateTime.ToBinary number per item, so the kind is kept and
+    /// a local time stays the same moment when the device changes its time zone.
+    /// </summary>
+    public static DateTime[] GetDateTimeArray(string key)
+    {
+        return ReadArray(key, s => DateTime.FromBinary(long.Parse(s, CultureInfo.InvariantCulture)));
+    }
+
+    public static void SetDateTimeArray(string key, DateTime[] value)
+    {
+        WriteArray(key, value, v => v.ToBinary().ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stored like an int array, as the ticks of each item.
+    /// </summary>
+    public static TimeSpan[] GetTimeSpanArray(string key)
+    {
+        return ReadArray(key, s => TimeSpan.FromTicks(long.Parse(s, CultureInfo.InvariantCulture)));
+    }
+
+    public static void SetTimeSpanArray(string key, TimeSpan[] value)
+    {
+        WriteArray(key, value, v => v.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static T[] ReadArray<T>(string key, Func<string, T> parse)
+    {
+        string[] parts = Split(key);
+        T[] values = new T[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            values[i] = parse(parts[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// The text of an item must not be empty or hold a comma, or it does not read back.
+    /// </summary>
+    static void WriteArray<T>(string key, T[] value, Func<T, string> format)
+    {
+        string[] parts = new string[value.Length];
+        for (int i = 0; i < value.Length; i++)
+            parts[i] = format(value[i]);
+        PlayerPrefs.SetString(key, string.Join(",", parts));
+    }
+
     static string[] Split(string key)
     {
         string s = PlayerPrefs.GetString(key, "");
